The timestamp helpers in the model mapper always turn Unix milliseconds into the machine's local time, and the result carries no zone information (Kind Unspecified). Code that stores, compares or sends these values across machines gets results that depend on where it runs, and there is no way to ask for UTC instead. The reverse conversion always treats an unspecified DateTime as local time too. Callers should be able to request UTC values in both directions. Every existing call, which passes no choice, must keep returning exactly what it returns today.

Today MapUnixTimestamp takes a long, builds a DateTimeOffset with FromUnixTimeMilliseconds, calls ToLocalTime and returns .DateTime. The offset is dropped at that last step, so the caller receives a wall-clock value in the machine's zone with Kind Unspecified. Map(long?) and Map(this ResponseMessageModel) both go through this helper, so every timestamp the mapper converts from Unix milliseconds is local and unlabelled. That is fine for showing a time to a user on the same machine. It is awkward for anything that needs a zone-independent value, such as persisting it, comparing values across machines or handing it to a component that assumes UTC. A caller who wants UTC has to reverse the local shift, and with an Unspecified Kind it cannot even tell reliably which zone was applied.

The reverse helper, Map(this DateTime), relies on the implicit DateTime-to-DateTimeOffset conversion. It uses offset zero for Kind Utc and the local offset for Local or Unspecified. That is consistent with what MapUnixTimestamp produces. But a caller who builds a DateTime from UTC components, which is the usual case for values coming from an API or a database, gets Kind Unspecified and is silently read as local time.

I want a single, explicit choice that callers can pass to the timestamp helpers, with the current behaviour as the default. I prefer a small enum with two members, Local and Utc, nested in ModelMapper, over a bare bool. A call site like MapUnixTimestamp(x, TimestampZone.Utc) reads clearly, where MapUnixTimestamp(x, true) does not. The enum also matches the file's habit of switching on enums and throwing ArgumentOutOfRangeException for anything unlisted. A static class may contain nested types, so the enum can live right next to the helpers that use it. It does not leak into the public model namespace, which is fine because the mapper itself is internal.

For MapUnixTimestamp the new parameter defaults to Local. Under Local the method keeps the exact expression it has now, ToLocalTime().DateTime. Under Utc it returns dateTimeOffset.UtcDateTime, which has Kind Utc. Any other value, such as an integer cast to the enum, throws ArgumentOutOfRangeException, in the same style as the rest of the file. FromUnixTimeMilliseconds still runs first, so an out-of-range timestamp throws for the timestamp before the zone is looked at. That is harmless and keeps the existing exception for existing inputs.

Map(long?) and Map(this ResponseMessageModel) get the same optional parameter and pass it straight through. Map(long?) keeps its rule that null and 0 both mean "no timestamp" and return null, whatever zone is chosen. The zone only matters once there is a value to convert. The message model mapping keeps sending both CreatedTsp and DeletedTsp through MapUnixTimestamp unconditionally, so a DeletedTsp of 0 still becomes the epoch, now either in local time or as 1970-01-01 00:00:00 UTC. I keep that quirk deliberately, because fixing it is a different change.

For Map(this DateTime) the option has to mean something different. A DateTime that already has Kind Utc or Local carries its own zone, and I do not want to override it. So the parameter only decides how an Unspecified value is read. Under Local nothing changes. Under Utc an Unspecified value gets DateTime.SpecifyKind(..., DateTimeKind.Utc) before the implicit conversion, so it converts with offset zero. This keeps the round trip exact in both modes. A Local-mode value from MapUnixTimestamp is Unspecified and is read back as local by default. A Utc-mode value already has Kind Utc and converts correctly with no option at all. An invalid enum value throws here as well.

I considered adding separate methods, something like a UTC twin for each helper. The file already leans hard on overloading by name, and more Map overloads that differ only in return semantics would make overload resolution harder to read. An optional trailing parameter adds no new overload. Every existing call compiles to the same method with the default filled in.

Overload resolution needs a careful look, because many overloads share the name Map. Adding an optional parameter to Map(long?) and to the two extension methods does not make them applicable to any argument they did not accept before. The enum-typed overloads still have no conversion to long?. DateTime has no conversion from the enums or from long. So calls like ModelMapper.Map(participant.Country) or ModelMapper.Map(activity.AllowedToInvite) bind exactly as before. The activity base class calls ModelMapper.MapUnixTimestamp(TimestampUnix) with one argument. It keeps getting the local, Unspecified value, because the default is Local.

Here are concrete values. MapUnixTimestamp(1500) today returns the epoch plus 1.5 seconds shifted into the local zone, with Kind Unspecified. With the default it returns the same thing. With TimestampZone.Utc it returns 1970-01-01 00:00:01.500 with Kind Utc, on any machine. Map((long?)60000, TimestampZone.Utc) returns 1970-01-01 00:01:00 with Kind Utc. Map((long?)0, TimestampZone.Utc) still returns null.

In the reverse direction, take new DateTime(1970, 1, 1, 0, 1, 0), which has Kind Unspecified, on a machine whose zone was one hour ahead of UTC at that date. Today Map returns -3540000, because the value is read as local 00:01, which is 23:01 UTC on the previous day. That stays the result with the default. Passing TimestampZone.Utc returns 60000. A value that already has Kind Utc returns 60000 under either setting.

The comments need matching updates. The file header says timestamps "become local DateTime values". That becomes false once UTC is available, so it should say local by default or UTC on request, and mention that the reverse helper can read unspecified values as UTC. The MapUnixTimestamp summary explains the Local path in detail and should gain the Utc path and the invalid-zone exception. The summaries of Map(long?) and the message mapping should mention that the zone is passed through. The Map(this DateTime) summary should say that the option affects only Unspecified values. The summaries of the file-model and end-of-life mappings say those timestamps are assigned directly, without the helpers. That stays true and needs no change.

For tests I would pin down the following. MapUnixTimestamp with no second argument matches ToLocalTime().DateTime of the same offset, and its Kind is Unspecified. With Utc, 1500 yields Kind Utc and ticks equal to the epoch plus 1.5 seconds. An undefined TimestampZone value throws ArgumentOutOfRangeException. Map(long?) returns null for both null and 0 under Utc. Map(this ResponseMessageModel) with Utc produces Kind Utc for both fields.

For the reverse direction, the tests would check that an Unspecified DateTime built from UTC components returns the expected milliseconds only when Utc is passed, and that Kind Utc and Kind Local inputs give the same result under both settings. Round-trip tests would confirm that MapUnixTimestamp followed by Map returns the original milliseconds in both modes. Tests that depend on the local zone should compute their expectations from TimeZoneInfo.Local rather than from hard-coded hours.

@@ -4,8 +4,10 @@
  * by name and throw ArgumentOutOfRangeException for any value not listed, such as an integer cast
  * to the enum. Nullable overloads return null for null input, except the two that build
  * update-model enums, which substitute a default. Timestamps travel as Unix milliseconds and
- * become local DateTime values through MapUnixTimestamp. Many overloads share the name Map, so the
- * argument's compile-time type, including nullability, decides which conversion runs.
+ * become DateTime values through MapUnixTimestamp, in local time by default or in UTC when the
+ * caller passes TimestampZone.Utc, and the reverse Map(DateTime) can likewise read unspecified
+ * values as UTC. Many overloads share the name Map, so the argument's compile-time type, including
+ * nullability, decides which conversion runs.
  */
 using System;
 using Context.Api;
@@ -62,16 +64,37 @@
         }
 
         /// <summary>
+        /// Selects the zone in which the Unix timestamp helpers express a DateTime. Local is the
+        /// default and yields wall-clock values of Kind Unspecified in the machine's zone. Utc
+        /// yields values of Kind Utc that do not depend on the machine's zone.
+        /// </summary>
+        internal enum TimestampZone
+        {
+            Local,
+            Utc
+        }
+
+        /// <summary>
         /// FromUnixTimeMilliseconds reads the value as milliseconds since the Unix epoch in UTC and
         /// throws ArgumentOutOfRangeException outside the range DateTimeOffset supports.
-        /// ToLocalTime shifts it to the machine's zone, and .DateTime drops the offset, so the
-        /// result has Kind Unspecified. Example: 1500 becomes the epoch plus 1.5 seconds, shown in
-        /// local time.
-        /// </summary>
-        internal static DateTime MapUnixTimestamp(long unixTimestamp)
+        /// With the default zone Local, ToLocalTime shifts it to the machine's zone, and .DateTime
+        /// drops the offset, so the result has Kind Unspecified. With Utc the result is the UTC
+        /// value with Kind Utc. Any other zone value throws ArgumentOutOfRangeException.
+        /// Example: 1500 becomes the epoch plus 1.5 seconds, shown in local time by default, or
+        /// 1970-01-01 00:00:01.500 with Kind Utc when Utc is passed.
+        /// </summary>
+        internal static DateTime MapUnixTimestamp(long unixTimestamp, TimestampZone zone = TimestampZone.Local)
         {
             var dateTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(unixTimestamp);
-            return dateTimeOffset.ToLocalTime().DateTime;
+            switch (zone)
+            {
+                case TimestampZone.Local:
+                    return dateTimeOffset.ToLocalTime().DateTime;
+                case TimestampZone.Utc:
+                    return dateTimeOffset.UtcDateTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(zone), zone, null);
+            }
         }
         
         /// <summary>
@@ -145,41 +168,57 @@
         }
 
         /// <summary>
-        /// Both timestamps go straight through MapUnixTimestamp. A DeletedTsp of 0 therefore
-        /// becomes the epoch in local time rather than the null that Map(long?) would return, and
-        /// out-of-range values throw.
-        /// </summary>
-        internal static MessageModel Map(this ResponseMessageModel model)
+        /// Both timestamps go straight through MapUnixTimestamp with the given zone, which
+        /// defaults to Local. A DeletedTsp of 0 therefore becomes the epoch, in local time or in
+        /// UTC, rather than the null that Map(long?) would return, and out-of-range values throw.
+        /// </summary>
+        internal static MessageModel Map(this ResponseMessageModel model, TimestampZone zone = TimestampZone.Local)
         {
             return new MessageModel
             {
                 MessageGuId = model.MessageGuId,
                 Text = model.Text,
                 Deleted = model.Deleted,
-                CreatedTsp = MapUnixTimestamp(model.CreatedTsp),
-                DeletedTsp = MapUnixTimestamp(model.DeletedTsp)
+                CreatedTsp = MapUnixTimestamp(model.CreatedTsp, zone),
+                DeletedTsp = MapUnixTimestamp(model.DeletedTsp, zone)
             };
         }
 
         /// <summary>
-        /// Treats both null and 0 as no timestamp and returns null, and sends any other value
-        /// through MapUnixTimestamp. Example: null gives null, 0 gives null, and 60000 gives the
-        /// epoch plus one minute in local time.
-        /// </summary>
-        internal static DateTime? Map(long? unixTimestamp)
+        /// Treats both null and 0 as no timestamp and returns null, whatever the zone, and sends
+        /// any other value through MapUnixTimestamp with the given zone. Example: null gives null,
+        /// 0 gives null, and 60000 gives the epoch plus one minute in local time by default, or
+        /// 1970-01-01 00:01:00 with Kind Utc when Utc is passed.
+        /// </summary>
+        internal static DateTime? Map(long? unixTimestamp, TimestampZone zone = TimestampZone.Local)
         {
             if (!unixTimestamp.HasValue || unixTimestamp.Value == 0)
                 return null;
-            return MapUnixTimestamp(unixTimestamp.Value);
+            return MapUnixTimestamp(unixTimestamp.Value, zone);
         }
 
         /// <summary>
         /// The implicit DateTime-to-DateTimeOffset conversion uses offset zero for Kind Utc and the
-        /// local zone offset for Local or Unspecified. The Unspecified values that MapUnixTimestamp
-        /// produces are therefore read back as local time, matching how they were made.
-        /// </summary>
-        internal static long Map(this DateTime dateTime)
-        {
+        /// local zone offset for Local or Unspecified. By default the Unspecified values that
+        /// MapUnixTimestamp produces are therefore read back as local time, matching how they were
+        /// made. Passing Utc as unspecifiedZone reads Unspecified values as UTC instead, for
+        /// values built from UTC components. Values of Kind Utc or Local keep their own zone under
+        /// either setting, and any other zone value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static long Map(this DateTime dateTime, TimestampZone unspecifiedZone = TimestampZone.Local)
+        {
+            switch (unspecifiedZone)
+            {
+                case TimestampZone.Local:
+                    break;
+                case TimestampZone.Utc:
+                    if (dateTime.Kind == DateTimeKind.Unspecified)
+                        dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unspecifiedZone), unspecifiedZone, null);
+            }
+
             DateTimeOffset dateTimeOffset = dateTime;
             return dateTimeOffset.ToUnixTimeMilliseconds();
         }
